When the caller cancels while the New project window is open, nothing happens on screen. The modal window stays up and blocks its owner, and the writer can still browse and pick a start. The cancellation only surfaces once they close the window, and their pick is then thrown away. Cancelling should take the open window down promptly, from whichever thread the request comes, and the caller should still see the cancellation as it does now. Choosing a start, dismissing the window and calling without a token must behave as they do today.

ChooseAsync takes a CancellationToken, but the open window never hears about it. The present code creates NewProjectTemplateWindow, awaits ShowDialog on it, and only then calls ThrowIfCancellationRequested a second time, the first call having come before the window was created. The comment beside that check says as much: cancelling while the dialog is open takes effect only after it closes. For as long as the writer leaves the window alone, a cancelled call is indistinguishable from a live one.

That is awkward because the window is modal. The owner stays blocked by a question whose answer no longer matters, and the writer may spend time choosing between starts only to have the choice discarded. The caller is held up as well, since its await cannot finish until somebody dismisses the window by hand. The token promises that the operation can be stopped, and here, once the window is open, it only decides what happens to the result afterwards.

What I want is for cancellation to close the window itself. The await on ShowDialog then completes with no selection, and the existing check turns that into the exception the caller already gets today. That keeps the contract in one place: the window closing only unblocks the await, and ThrowIfCancellationRequested stays the single point that decides between returning and throwing. I do not need a second exception path or a race between two tasks.

One alternative is to hand the token to NewProjectTemplateWindow and let it close itself. That spreads the lifetime of one call into the window's own code, while this class already holds both the window and the token. Another is to await the dialog task with WaitAsync and the token, which would release the caller but leave the modal window on screen with nobody listening to it. That is arguably worse than the present state, so the window really has to be closed.

Threading decides how the closing is done. A token can be cancelled from any thread, and an Avalonia window may only be touched on the UI thread, so the callback cannot call Close directly. I post the close through Dispatcher.UIThread. Registering the callback to run on the captured synchronization context would also reach the right thread, but it would do so with a blocking send, making whoever cancels wait for the UI. Posting returns at once, and it also avoids closing a window from inside somebody else's Cancel call when that call happens to be on the UI thread.

Order matters too. I call ShowDialog first, keep its task, and register afterwards. If the token is cancelled before the registration is made, Register runs the callback immediately, and that posts a close for a window which has already been shown. Registering first would open the possibility of asking a window to close before it is up. If ShowDialog itself throws, nothing has been registered and the exception still reaches the caller through the await.

The other race is at the end. The writer may pick a start just as the token is cancelled, leaving a close queued for a window that is already gone. The posted action therefore looks at whether the dialog task has completed and does nothing if it has. The registration is disposed as soon as the await finishes, so a long-lived token does not keep a finished dialog alive. Disposing can wait for a callback running on another thread, but that callback only queues work, so it cannot deadlock with the UI thread.

Take a writer who has Novel highlighted when the token is cancelled. Under the present lines the window stays open; if they confirm Novel a minute later, ShowDialog yields that selection and the check throws OperationCanceledException. Under the new lines the close is posted straight away, the dialog task yields null, and the same check throws without the writer doing anything. If they confirm Novel and the token is never cancelled, both versions return the Novel selection. With the default token the registration never fires, so that path is unchanged.

MainWindowViewModel holds this dialog through INewProjectTemplateDialog, so I leave the signature alone and document the behaviour on the interface instead. It is worth stating there that null still means no project was chosen and that cancellation is reported by throwing, because the window closing with null internally could suggest otherwise. One thing I still have to check is that NewProjectTemplateWindow does not veto closing in a handler of its own; it probably does not, but if it did, cancellation would again wait for the writer.

A test should show the dialog over an owner window, cancel the token from a worker thread, let the dispatcher run, and assert both that the window is closed and that the call ends in OperationCanceledException. Companion cases should pin that a confirmed selection comes back intact with a live token, that dismissing the window gives null, and that cancelling after the call has returned has no effect.

@@ -4,9 +4,11 @@
  * sample id. NewProjectChoice pairs each selection with the display text and group header the
  * dialog lists, and builds its catalog once in a static initializer. NewProjectTemplateDialog
  * opens NewProjectTemplateWindow over a Window owner and hands back whatever selection that window
- * closes with, or null.
+ * closes with, or null. Cancelling the caller's token while that window is open closes it, and the
+ * caller then sees the cancellation instead of a selection.
  */
 using Avalonia.Controls;
+using Avalonia.Threading;
 using Elvoro.AppDomain.Project;
 using Elvoro.VisualCore.Guidance;
 using Elvoro.AvaloniaUI.Shell.Files;
@@ -138,9 +140,22 @@
     /// <summary>
     /// A null result means no project was chosen.
     /// </summary>
+    /// <param name="owner">The window the dialog is shown over.</param>
+    /// <param name="cancellationToken">
+    /// Withdraws the question. It may be cancelled from any thread, and a dialog that is still open
+    /// is closed without waiting for the writer.
+    /// </param>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before a selection could be returned. Cancellation is never reported
+    /// as a null result.
+    /// </exception>
     Task<NewProjectSelection?> ChooseAsync(TopLevel owner, CancellationToken cancellationToken = default);
 }
 
+/// <summary>
+/// Shows NewProjectTemplateWindow as a modal dialog and ties its lifetime to the caller's token, so
+/// a cancelled request does not leave the window blocking its owner.
+/// </summary>
 internal sealed class NewProjectTemplateDialog : INewProjectTemplateDialog
 {
     public async Task<NewProjectSelection?> ChooseAsync(TopLevel owner, CancellationToken cancellationToken = default)
@@ -154,10 +169,39 @@
             return null;
         }
 
-        var selection = await new NewProjectTemplateWindow().ShowDialog<NewProjectSelection?>(window);
-        // The token is not passed to the window, so cancelling while the dialog is open takes
-        // effect only here, after it closes, and throws instead of returning the writer's pick.
+        var selection = await ShowUntilCancelledAsync(
+            new NewProjectTemplateWindow(),
+            window,
+            cancellationToken);
+        // A window closed by cancellation yields null, which must not pass for the writer choosing
+        // nothing. A pick made just as the token is cancelled is dropped here as well.
         cancellationToken.ThrowIfCancellationRequested();
         return selection;
     }
-}
+
+    /// <summary>
+    /// Completes when the dialog closes, whether the writer closed it or the token did.
+    /// </summary>
+    private static async Task<NewProjectSelection?> ShowUntilCancelledAsync(
+        Window dialog,
+        Window owner,
+        CancellationToken cancellationToken)
+    {
+        // The dialog is shown before the callback is registered, because registering on a token
+        // that is already cancelled runs the callback at once.
+        var closed = dialog.ShowDialog<NewProjectSelection?>(owner);
+
+        // The token can be cancelled on any thread, but the window belongs to the UI thread. Posting
+        // also keeps the cancelling code from waiting on the window.
+        using var registration = cancellationToken.Register(() => Dispatcher.UIThread.Post(() =>
+        {
+            // The writer may have closed the dialog while this was queued.
+            if (!closed.IsCompleted)
+            {
+                dialog.Close();
+            }
+        }));
+
+        return await closed;
+    }
+}
